Adding several payers in a row is tedious. The add dialog closes after every save, so the user has to go back to the list and open it again for each new payer. Please let someone who is adding payers save the current one and go straight on to the next with empty boxes and the cursor in the payer name. The ordinary save should still save and close. Editing an existing payer should not offer this. If anything was saved that way, the caller must still get OK however the dialog is then closed, so it knows rows were added.

Today the save handler does two jobs in one method. It validates and writes the row, then sets `DialogResult` to OK and calls `Close()`. There is no path that writes a row and leaves the dialog standing, so a user with five payers to enter opens this form five times. Nothing in the write itself requires that. The closing is simply attached to the end of the same handler.

The form already knows which mode it is in. `payid` is zero for adding and otherwise holds the `Pay_Payer_CodeNo` of the row being edited, and the constructor sets it before the form is shown. Saving and then going on to another entry only makes sense when adding. In edit mode, emptied boxes would still point at the existing row, and the next save would overwrite it with somebody else's details. So the new button has to be tied to that zero.

My approach is to split the handler. The validation and the database work become `SavePayer`, which returns false when validation fails and true once the row is written and the shared connection is closed. `btnSave_Click` calls it and then closes with OK just as it does now. A second handler, `btnSaveNew_Click`, calls the same method, clears the four text boxes and puts the focus in `txtPayName`. Both buttons therefore pass through one validator call and one write path, and they cannot drift apart.

One alternative is to have the caller loop, reopening a fresh form after each OK. That would force the next dialog on everybody who only wants to add one payer, and it would put the decision in the list form rather than where the user makes it. Copying the save code into a second handler is worse still, because the insert would then exist twice. A button inside this dialog leaves the choice with the user and the calling code alone.

The part that needs care is the result. The callers open this form with `ShowDialog()` and compare the answer with `DialogResult.OK`, once with an id of 0 and once with an id taken from the selected list item. Presumably they refresh the list on OK. If a user saves two payers through the new button and then cancels the empty third entry, a plain Cancel would tell the list that nothing happened, although two rows now exist.

For that I keep a flag, `savedAny`, which the new handler sets only after `SavePayer` returns true. `OnFormClosing` then turns the result into OK whenever the flag is set. I prefer this to changing the cancel handler, because the title bar's close box never goes through a button handler. Every route out of a modal form does pass through the closing step, so one override covers the button, Escape and the close box. The base call stays, so whatever `LocalForm` does on closing still runs.

Take id 0 with a payer named "Alpha". Under the present lines, Save writes the row, sets OK and closes, so entering "Beta" means opening the form again. Under the new lines, the user presses the new button after "Alpha": `SavePayer` returns true, `savedAny` becomes true, and the boxes are empty with the cursor in the name. "Beta" goes in the same way. Cancelling afterwards reaches `OnFormClosing` with the flag set, and `ShowDialog()` answers OK.

Now take id 5. The constructor sets `payid` to 5 and `btnSaveNew.Visible` to false, so the only save on offer is the ordinary one. `savedAny` can never become true in that mode, and a cancelled edit keeps whatever result it would have had. The same holds for an add dialog in which the new button is never used successfully: the override finds the flag false and does not touch the result.

A failed validation should cost the user nothing. If the name is rejected, `SavePayer` returns false before it opens the connection, and `btnSaveNew_Click` returns at once, so the boxes keep their text and `savedAny` keeps its value. If the write throws, the exception leaves the handler as it does today, and neither the clearing nor the flag is reached. Text typed into a later entry but never saved is dropped on cancel, which is what cancelling means, while the earlier rows stay.

`payid` has to stay zero after such a save. It would be tempting to store the new row's code there, but then the next press would take the update branch and overwrite the payer just added. Since the field is left alone, every press is a fresh insert under the next free code number, as the header describes.

On the layout side, the button is anchored to the bottom right like an ordinary dialog button, and its tab index of 10 should put it after the existing buttons. I want it last on purpose: someone who tabs out of the boxes and presses Enter by habit should still land on the familiar save. The chosen width and position should leave it clear of its neighbours, but a look at the running form has to confirm that. The header comment also needs widening, since closing after a save is no longer the only outcome.

A test, or a careful manual pass, should pin down the result first: save one payer with the new button, close once by the cancel button and once by the close box, and expect OK both times. Cancelling an untouched add dialog should still not give OK. Two saves in one session should leave two rows with different codes, and a blank name on the new button should leave the typed text in place. Opening with a nonzero id should show no such button.

@@ -3,8 +3,9 @@
  * passed to the constructor. When that id is nonzero, the Load handler fills the four text boxes
  * from the matching row. Save first runs the validator. It then either inserts a row under the
  * next free code number or updates the row with that id. It closes with OK so the caller can tell
- * a save from a cancel. Each handler opens the shared connection and closes it again before
- * returning.
+ * a save from a cancel. In add mode a further button saves the row, empties the boxes and keeps
+ * the dialog open for the next payer; after such a save every way of closing returns OK. Loading
+ * and saving each open the shared connection and close it again before returning.
  */
 using System;
 using System.Data.OleDb;
@@ -35,6 +36,12 @@
         /// update.
         /// </summary>
         int payid=0;
+        private System.Windows.Forms.Button btnSaveNew;
+        /// <summary>
+        /// True once a row was saved while the dialog stayed open. The caller must then get OK
+        /// even if the user cancels the next entry.
+        /// </summary>
+        bool savedAny=false;
 
         /// <summary>
         /// فرم جدید
@@ -45,6 +52,8 @@
             InitializeComponent();
             // This is set before the form is shown, so the Load handler already sees the mode.
             payid = id;
+            // Going on to a next payer only makes sense when adding.
+            btnSaveNew.Visible = (id == 0);
         }
 
         /// <summary>
@@ -85,8 +94,37 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!SavePayer()) return;
+
+            // Setting DialogResult on a modal dialog also hides it, and the caller reads this
+            // value to know a save happened.
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// ذخیره و ادامه با پرداخت کننده بعدی
+        /// </summary>
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!SavePayer()) return;
+
+            // payid stays 0, so the next save inserts another row.
+            savedAny = true;
+            txtPayName.Clear();
+            txtManagerName.Clear();
+            txtManagerFamily.Clear();
+            txtManagerPhone.Clear();
+            txtPayName.Focus();
+        }
+
+        /// <summary>
+        /// Validates the boxes and writes the row. Returns false when validation fails.
+        /// </summary>
+        private bool SavePayer()
+        {
             // When validation fails nothing is written and the dialog stays open.
-            if (!validatorExtender1.Validate()) return;
+            if (!validatorExtender1.Validate()) return false;
 
             ValdaLor.Code.Utils.OpenConnection();
             if (payid == 0)
@@ -123,10 +161,17 @@
             }
 
             TalveBex.Common.SqlHelper.Connection.Close();
-            // Setting DialogResult on a modal dialog also hides it, and the caller reads this
-            // value to know a save happened.
-            DialogResult  = DialogResult.OK;
-            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports OK after an earlier save, whether the dialog is closed by a button, Escape or
+        /// the close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (savedAny) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -177,8 +222,20 @@
             this.txtManagerName = new System.Windows.Forms.TextBox();
             this.lblManagerName = new System.Windows.Forms.Label();
             this.validatorExtender1 = new ValdaLor.Controls.ValidatorExtender(this.components);
+            this.btnSaveNew = new System.Windows.Forms.Button();
             this.gpManager.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveNew.Location = new System.Drawing.Point(200, 190);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new System.Drawing.Size(109, 23);
+            this.btnSaveNew.TabIndex = 10;
+            this.btnSaveNew.Text = "ذخیره و جدید";
+            this.btnSaveNew.UseVisualStyleBackColor = true;
+            this.btnSaveNew.Click += new System.EventHandler(this.btnSaveNew_Click);
             // 
             // btnSave
             // 
@@ -310,6 +367,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(483, 225);
+            this.Controls.Add(this.btnSaveNew);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.gpManager);
